Both Montreal list endpoints find their data file only when the process is started from the folder that holds it. Started elsewhere, for example as a service, a correctly deployed application fails every request. The copy deployed with the application should then be used, and any file-not-found error should point there. Starts that work today must keep reading the same file.

Both endpoints pass the literal `DataSource/BaseData/MontrealList.json` to `ReadAllText`. That path is relative, so it resolves against the working directory of the process, as the comment in the lookup already admits. The working directory depends on how the process is launched, not on where the application is installed. A service manager or a shell in another folder is enough to make the read throw, although the list sits next to the application.

I keep the working directory as the first choice and fall back to `AppContext.BaseDirectory` when the file does not exist there. Switching to the base directory outright would be shorter, but a development run probably starts in the project folder, and the build output may hold no copy of the list, or an older one. Injecting the host environment would change the constructor, and its content root usually follows the working directory anyway. Because the two endpoints must never disagree about which file they read, the choice belongs in one private helper that both call.

Take an application installed in `/app` with the list under `/app/DataSource/BaseData`. Started from `/app`, both the present and the new lines read that file. Started from `/`, the present lines look for `/DataSource/BaseData/MontrealList.json` and throw. The new lines find nothing there and read `/app/DataSource/BaseData/MontrealList.json` instead.

If the file is in neither place, `ReadAllText` still throws inside the same `try`, but the exception now names the path under the application directory, which is more useful when checking a deployment. The comment about the working directory becomes false and has to go, while the one about empty files stays true. A test should change the current directory to an empty folder, place a list under the base directory and call both endpoints, then repeat with a different list in the working directory to pin down that it wins. It still has to be checked that publishing copies the `DataSource` folder along with the application.

@@ -16,6 +16,17 @@
     private readonly ChemSelectContext _context = context;
     private readonly ILogger<MontrealListController> _logger = logger;
 
+    // The working directory is tried first; when the list is not there, the copy deployed with
+    // the application is used.
+    private static string GetMontrealListPath()
+    {
+      const string relativePath = @"DataSource/BaseData/MontrealList.json";
+
+      return System.IO.File.Exists(relativePath)
+        ? relativePath
+        : System.IO.Path.Combine(AppContext.BaseDirectory, relativePath);
+    }
+
     /// <summary>
     /// This API endpoint will return a dataset of montreal-list items by CAS-Number.
     /// </summary>
@@ -28,9 +39,7 @@
 #nullable disable
       try
       {       
-        // The path is relative, so it resolves against the process working directory rather than
-        // the assembly location.
-        string MontrealListJson = System.IO.File.ReadAllText(@"DataSource/BaseData/MontrealList.json");
+        string MontrealListJson = System.IO.File.ReadAllText(GetMontrealListPath());
 
         if (!string.IsNullOrEmpty(MontrealListJson))
         {
@@ -77,7 +86,7 @@
     {
       try
       {        
-        string MontrealListJson = System.IO.File.ReadAllText(@"DataSource/BaseData/MontrealList.json");
+        string MontrealListJson = System.IO.File.ReadAllText(GetMontrealListPath());
 
         // ReadAllText returns an empty string for an empty file, which fails in Deserialize and
         // reaches the catch.
